The pools only let go of an object at the moment it is returned, and buffer pools never let go at all. After a burst of work, everything that was lent out sits idle for as long as the pool lives, and the shared buffer pools live as long as the process. Callers need a way to release idle objects on demand, optionally keeping a few. Evicted objects should still reach the eviction callback. It should work for every object and buffer pool, including all shared buffer pools at once, and the idle count should be readable. Ordinary lending and returning must not change.

Eviction in these pools is tied to one event, the return of an object. In `NoHandlePool` the else branch of `Return` passes the object to `OnEvicted`, and nothing else there releases anything. `Pool` forwards `MaxResidentAllowed` and `OnEvicted` to its inner pool, so it inherits the same limitation. Objects that are already idle have no way out except being lent again.

`BufferPool` is looser still. `Acquire` gives each handle `_buffers.Add` as its return action, so every buffer that comes back is kept unconditionally. For pools obtained through `GetBufferPool` this matters more, because the pool is shared by every caller asking for the same size and fill value, and no single caller owns it. A burst that has forty buffers out at once leaves forty idle arrays behind once they are all returned.

I want an explicit trim operation that takes the number of idle objects to keep, zero by default, and reports how many it drops. The nearest alternative is to make the `MaxResidentAllowed` setter evict when the limit is lowered. I reject that because assigning a property would start running `OnEvicted` callbacks, and existing code that sets a limit would see a new side effect. It also mixes two questions: how much to retain in steady state, and what to release right now. Putting a cap on `BufferPool` instead would only affect later returns and would do nothing for arrays that are already idle.

Dropped objects have to go through `OnEvicted`, as they do on return. The render task pool, for instance, disposes tasks in that callback, so a trim that skipped it would lose their cleanup. This makes the present comment on `Pool.OnEvicted` too narrow, since it speaks only of returned objects, and I reword it to cover both occasions. Plain arrays need no such callback, so the buffer version simply lets them go to the garbage collector.

The loop computes the excess once, at the start, rather than comparing the live count on every pass. That bounds the work even if other threads keep returning objects, or if a callback puts something back. The cost is precision under concurrency: if others acquire while a trim is running, fewer than the requested number may remain, and if others return, more may. Both are harmless for a pool, because a missing object is made again and an extra one can be trimmed later. Objects on loan are not in the bag, so they are never touched, and they come back under the usual rules.

Take a `Pool` with ten idle objects and a caller who wants to keep four. Today the caller can lower `MaxResidentAllowed` to 4, but that setter only passes the number on and releases nothing. With `Trim(4)` the excess is 6, six objects reach `OnEvicted`, the result is 6 and `ResidentCount` reads 4. With three idle objects and the same argument the excess is -1, the loop does not run and the result is 0. `Trim()` on the ten empties the pool and returns 10.

For the shared buffers, `TrimShared` visits every registered pool for the element type and applies the same number to each, so keeping two means two per size and fill value, not two overall. I leave the pools themselves registered. A caller may well hold a reference to one, and unregistering it would let `GetBufferPool` create a second pool for the same key, which breaks the sharing. `Pool` and `BufferPool` also expose `ResidentCount`, so a caller can choose a sensible number to keep.

Tests should pin down the ten-and-four case with a counting callback, a keep number above the idle count, and an object on loan during a trim that is still accepted afterwards. For buffers, I would check that a trimmed pool still lends a filled array of the right size, and that `GetBufferPool` gives the same instance before and after `TrimShared`.

@@ -40,6 +40,23 @@
 		else
 			OnEvicted?.Invoke(item);
 	}
+
+	/// <summary>
+	/// Drops the idle objects in excess of <paramref name="keep"/>, counted when the call starts, and
+	/// hands each to <see cref="OnEvicted"/>. Objects on loan are not touched.
+	/// </summary>
+	/// <returns>How many objects were dropped.</returns>
+	public int Trim(int keep = 0)
+	{
+		int excess = _items.Count - keep;
+		int dropped = 0;
+		while (dropped < excess && _items.TryTake(out T item))
+		{
+			dropped++;
+			OnEvicted?.Invoke(item);
+		}
+		return dropped;
+	}
 }
 
 /// <summary>
@@ -57,9 +74,14 @@
 	public int MaxResidentAllowed { get => _items.MaxResidentAllowed; set => _items.MaxResidentAllowed = value; }
 
 	/// <summary>
-	/// Called with each returned object that the pool does not keep.
+	/// Called with each object that the pool drops, either on its return or in <see cref="Trim"/>.
 	/// </summary>
 	public Action<T> OnEvicted { get => _items.OnEvicted; set => _items.OnEvicted = value; }
+
+	public int ResidentCount => _items.ResidentCount;
+
+	/// <inheritdoc cref="NoHandlePool{T}.Trim(int)"/>
+	public int Trim(int keep = 0) => _items.Trim(keep);
 
 	public PoolHandle<T> Acquire() => new(this, _items.Acquire());
 
@@ -114,6 +136,18 @@
 	/// </summary>
 	public static BufferPool<T> GetBufferPool(int bufferSize, T fillValue) =>
 		_shared.GetOrAdd((bufferSize, fillValue), k => new BufferPool<T>(k.Item1, k.Item2));
+
+	/// <summary>
+	/// Trims every shared pool to <paramref name="keep"/> idle buffers each. The pools stay shared.
+	/// </summary>
+	/// <returns>How many buffers were dropped in all.</returns>
+	public static int TrimShared(int keep = 0)
+	{
+		int dropped = 0;
+		foreach (var pool in _shared.Values)
+			dropped += pool.Trim(keep);
+		return dropped;
+	}
 
 	public Patterns.BufferHandle<T> Acquire()
 	{
@@ -122,6 +156,21 @@
 		if (_fill)
 			Array.Fill(buf, _fillValue);
 		return new Patterns.BufferHandle<T>(buf, _buffers.Add);
+	}
+
+	public int ResidentCount => _buffers.Count;
+
+	/// <summary>
+	/// Drops the idle buffers in excess of <paramref name="keep"/>, counted when the call starts.
+	/// </summary>
+	/// <returns>How many buffers were dropped.</returns>
+	public int Trim(int keep = 0)
+	{
+		int excess = _buffers.Count - keep;
+		int dropped = 0;
+		while (dropped < excess && _buffers.TryTake(out _))
+			dropped++;
+		return dropped;
 	}
 }
 
